The round-trip tests for statement and intraday documents set several values that they never compare after reading: the negative amount and the currency of the intraday document, the currency of the opening balance, the date of the closing balance, and the sign and accounting date of an operation. A reader that loses any of these passes today. Documents with no operations, an ordinary case on a quiet day, are not tried at all. The tests should verify all of those values and cover an empty statement and an empty intraday document, keeping every existing check.

The intraday test goes to the trouble of building two operations, and its own comment says one has a negative amount. After reading, though, it compares only the account number and the titles. The negative amount is the edge case the data was chosen for, and nothing looks at it. The same document is given the currency PLN, which is also never compared.

The statement test has smaller gaps of the same sort. It sets CurrencyType on the opening balance and Date on the closing balance, but the checks on the opening balance stop at date, balance and sign, and the closing balance is checked for its amount only. The Operation helper gives every operation a credit sign and a fixed accounting date, and its comment admits that only title and amount are compared. Those are values a bank statement cannot afford to lose quietly.

Take the operation "druga" with amount -2m. Suppose the reader dropped the sign and returned 2m, or skipped the amount and left 0m. Under the present lines the titles are still "pierwsza" and "druga", so the test passes. With the amounts compared against 1m and -2m in order, either fault fails. Likewise, if the closing date set to 2 May 2024 came back as the default DateTime, or as the opening date of 1 May 2024, the present checks on the footer would pass, while a comparison with 2 May catches both. I want the comment beside those footer values to say that the two dates differ on purpose, so nobody evens them out later.

The other gap is the document without operations. Both existing tests always write at least one. An empty list is where hand-written XML reading tends to slip: an element with no children may be written in its self-closing form, and a reader that expects a separate end tag can then run past the next sibling. I have to infer how these documents lay out their elements, but if the footer follows the operations, which is probable, a slip of that kind would damage the footer first. So the empty statement has to check a closing balance and the bank's annotation, not merely that the operation count is zero.

For the intraday document the equivalent case assigns an empty array to BankOperations and expects the account number and currency to survive with zero operations read. In both cases I count the operations through Count(), which also means a null collection on the read side fails the test. I think that is the right demand: the existing tests already enumerate BankOperations directly, and a consumer doing the same should not have to treat a quiet day specially.

With two more round trips, the long expression that writes a document, wraps the string in a reader and parses it would appear twice for each document type. I prefer a small ReadBack helper per type over copying it. The statement version keeps going through BankStatementDocumentProvider.CreateDocument with the same cast, and the intraday version keeps calling ReadXml on a fresh BankIntraDayDocument, so the path under test is the same as now. The remarks explaining those choices belong with the helpers, where they hold for every caller.

I considered folding the empty cases into the existing tests by parsing a second document there. That would blur which situation failed, and the current method names describe documents that do carry operations. Separate tests with names that state the situation are clearer. The additional field comparisons, on the other hand, belong in the existing tests, because those already set the values and only lack the final look.

The empty tests deliberately compare only what they set. Whether an unset string such as the statement number comes back as null or as an empty string is a separate question, and I do not want to fix an answer to it by accident. The operation sign deserves a caveat too: if BankOperationType.C happens to be the default value, comparing it proves little about the XML, yet it still guards against a wrong sign being read, so it is worth having next to the accounting date.

These checks ask more of the serialization than before, so running them against the actual WriteXml and reading code still has to confirm that each value is carried. If one is not, that is a finding about the documents, and the check should stay as it is. Nothing existing is relaxed: the titles are still compared in order, the amounts and header fields keep their expected values, and the Operation helper builds the same objects. Only its comment has to change, since it would otherwise claim that sign and date go unchecked.

@@ -25,10 +25,24 @@
             return sb.ToString();
         }
 
+        private static BankStatementDocument ReadBack(BankStatementDocument statement)
+        {
+            // read back as the module's statement provider reads a statement's XML
+            return (BankStatementDocument)new BankStatementDocumentProvider().CreateDocument(XmlReader.Create(new System.IO.StringReader(Write(statement.WriteXml))));
+        }
+
+        private static BankIntraDayDocument ReadBack(BankIntraDayDocument intraDay)
+        {
+            // A fresh document, so every value the tests check comes from the XML.
+            var read = new BankIntraDayDocument();
+            read.ReadXml(XmlReader.Create(new System.IO.StringReader(Write(intraDay.WriteXml))));
+            return read;
+        }
+
         private static BankOperationDocument Operation(string title, decimal amount)
         {
-            // A credit operation with a fixed accounting date; only title and amount are compared
-            // after reading.
+            // A credit operation with a fixed accounting date; the statement test compares both
+            // after reading, next to title and amount.
             return new BankOperationDocument { Title = title, Amount = amount, OperationSign = BankOperationType.C, AccountingDate = new DateTime(2024, 5, 2) };
         }
 
@@ -44,7 +58,8 @@
             statement.Header.OpenBalance.BalanceSignType = "C";
             statement.Header.OpenBalance.CurrencyType = "PLN";
             // Footer values are set on both the close and the actual balance, so each footer block
-            // is checked apart from the header.
+            // is checked apart from the header. The close date differs from the opening date, so
+            // a reader that mixes the two up is caught.
             statement.Footer.CloseBalance.Balance = 1200.75m;
             statement.Footer.CloseBalance.Date = new DateTime(2024, 5, 2);
             statement.Footer.ActualBalance.BalanceSignType = "D";
@@ -52,36 +67,69 @@
             statement.Currency = "PLN";
             statement.AddOperation(Operation("czynsz", 200.25m));
 
-            // read back as the module's statement provider reads a statement's XML
-            var read = (BankStatementDocument)new BankStatementDocumentProvider().CreateDocument(XmlReader.Create(new System.IO.StringReader(Write(statement.WriteXml))));
+            var read = ReadBack(statement);
             Assert.AreEqual("61109010140000071219812874", read.Header.AccountNumber);
             Assert.AreEqual("15/2024", read.Header.StatementNumber);
             Assert.AreEqual("REF15", read.Header.ReferenceNumber);
             Assert.AreEqual(new DateTime(2024, 5, 1), read.Header.OpenBalance.Date);
             Assert.AreEqual(1000.50m, read.Header.OpenBalance.Balance);
             Assert.AreEqual("C", read.Header.OpenBalance.BalanceSignType);
+            Assert.AreEqual("PLN", read.Header.OpenBalance.CurrencyType);
+            Assert.AreEqual(new DateTime(2024, 5, 2), read.Footer.CloseBalance.Date);
             Assert.AreEqual(1200.75m, read.Footer.CloseBalance.Balance);
             Assert.AreEqual("D", read.Footer.ActualBalance.BalanceSignType);
             Assert.AreEqual("uwaga banku", read.Footer.BankAddnotation);
             Assert.AreEqual("PLN", read.Currency);
             Assert.AreEqual("czynsz", read.BankOperations.Single().Title);
             Assert.AreEqual(200.25m, read.BankOperations.Single().Amount);
+            Assert.AreEqual(BankOperationType.C, read.BankOperations.Single().OperationSign);
+            Assert.AreEqual(new DateTime(2024, 5, 2), read.BankOperations.Single().AccountingDate);
+        }
+
+        [TestMethod]
+        public void Statement_WithoutOperations_KeepsHeaderAndFooter()
+        {
+            var statement = new BankStatementDocument { Currency = "PLN" };
+            statement.Header.AccountNumber = "61109010140000071219812874";
+            statement.Footer.CloseBalance.Balance = 1000.50m;
+            statement.Footer.BankAddnotation = "brak operacji";
+
+            var read = ReadBack(statement);
+            Assert.AreEqual(0, read.BankOperations.Count());
+            Assert.AreEqual("PLN", read.Currency);
+            Assert.AreEqual("61109010140000071219812874", read.Header.AccountNumber);
+            // The footer must survive an empty list of operations.
+            Assert.AreEqual(1000.50m, read.Footer.CloseBalance.Balance);
+            Assert.AreEqual("brak operacji", read.Footer.BankAddnotation);
         }
 
         [TestMethod]
         public void IntraDay_ReadsBackTheOperationsItWrites()
         {
             var intraDay = new BankIntraDayDocument { AccountNumber = "61109010140000071219812874", Currency = "PLN" };
-            // Two operations, one with a negative amount.
+            // Two operations, one with a negative amount that has to keep its sign.
             intraDay.BankOperations = new[] { Operation("pierwsza", 1m), Operation("druga", -2m) };
 
-            // A fresh document, so every value checked below comes from the XML.
-            var read = new BankIntraDayDocument();
-            read.ReadXml(XmlReader.Create(new System.IO.StringReader(Write(intraDay.WriteXml))));
+            var read = ReadBack(intraDay);
 
             Assert.AreEqual("61109010140000071219812874", read.AccountNumber);
-            // Titles must come back in the order they were written.
+            Assert.AreEqual("PLN", read.Currency);
+            // Titles and amounts must come back in the order they were written.
             CollectionAssert.AreEqual(new[] { "pierwsza", "druga" }, read.BankOperations.Select(o => o.Title).ToArray());
+            CollectionAssert.AreEqual(new[] { 1m, -2m }, read.BankOperations.Select(o => o.Amount).ToArray());
+        }
+
+        [TestMethod]
+        public void IntraDay_WithoutOperations_KeepsAccountAndCurrency()
+        {
+            var intraDay = new BankIntraDayDocument { AccountNumber = "61109010140000071219812874", Currency = "PLN" };
+            intraDay.BankOperations = new BankOperationDocument[0];
+
+            var read = ReadBack(intraDay);
+
+            Assert.AreEqual("61109010140000071219812874", read.AccountNumber);
+            Assert.AreEqual("PLN", read.Currency);
+            Assert.AreEqual(0, read.BankOperations.Count());
         }
     }
 }
